The rider simulation always runs in the same place: still air, one fixed air density and the default road surface. Crr and AirDensity can be read but never set, so the coefficients declared for wooden track, concrete and rough road cannot reach a ride, and wind has no effect at all.

We want each rider's physics to accept the surface, the air density for a given altitude and temperature, and the wind relative to the rider's heading, with unusable values kept within sane limits. Rides that set none of this must produce exactly today's speeds and forces.

Crr and AirDensity are get-only auto-properties, initialised from DefaultRollingResistanceCoefficient and DefaultAirDensity. Nothing can change them after construction, and the constructor takes only a weight and a bike type. The class declares coefficients for a wooden track, smooth concrete, asphalt and a rough road, yet an instance can only ever use the default one. The force calculation already reads Crr and gets its drag factor from GetCw, which multiplies by AirDensity, so both inputs are wired in and merely frozen.

Wind is a different gap. The drag line computes 0.5f * Cw * (speed * speed) * frc, where speed is the rider's speed over the ground. That equals the speed through the air only when the air is still. There is no place to put a wind, and no caller can emulate one by passing a different speed to CalculateSpeed, because that argument is also the starting point of the kinetic-energy update.

I keep these conditions as state on the instance instead of adding parameters to CalculateSpeed and GetOpposingForce. They already take six and four arguments respectively, the last one optional, and surface or weather changes far less often than power or slope. State also means that GetCw picks up a changed air density with no change to its body. Existing calls compile as they are, including those that build the model from just a weight and a bike type.

For the surface, making Crr settable is enough. I considered an enum of surfaces, but the named constants already serve as that list, and a plain number leaves room for a value in between. With a total mass of 80 kg the weight is 784.8 N, so the asphalt value of 0.004 gives about 3.14 N of rolling resistance. Setting the rough-road value of 0.008 gives about 6.28 N, which today cannot be had from an instance at all.

For the air, a caller will usually know altitude and temperature, not density, so I add a static GetAirDensity. It scales DefaultAirDensity by a pressure ratio and a temperature ratio instead of computing density from a gas constant. The reason is continuity: at sea level and 15 °C both ratios are 1 and the result is exactly 1.22601, the value every ride uses now. An absolute formula would land slightly off that and make the neutral setting differ from the untouched one.

At 2000 m and 15 °C the pressure ratio is about 0.785, so the density comes to about 0.962. Take a Cw of 0.34 at the default density and a rider at 10 m/s: the drag is 17 N today wherever the ride is set. With the thinner air it falls to roughly 13.3 N. At 30 °C and sea level the density is about 1.165, a smaller effect but the right direction.

For wind I hold two components relative to the rider, HeadWind and CrossWind, and let SetWind resolve them from a wind speed, the direction the wind comes from and the rider's heading. The direction follows the weather-report convention, so equal direction and heading mean a pure head wind. Keeping components makes the per-step work small, and a caller that has only a head wind figure can set it directly. When the route turns, SetWind has to be called again with the new heading.

The drag itself needs care with signs. The air speed along the road is the rider's speed plus the head wind, and the total airflow also includes the cross component. Drag acts along the airflow, so its part along the road is the product of the along-road air speed and the length of the whole airflow. Simply squaring speed plus head wind would be wrong for a tail wind faster than the rider: the square is positive, so the wind would hold back a rider it should be pushing.

Some values with Cw at 0.34, frc at 1 and the rider at 10 m/s show it. The present line gives 17 N in every case. With a 5 m/s head wind the new one gives 0.17 times 225, or 38.25 N; with a 5 m/s tail wind 4.25 N; with a 15 m/s tail wind minus 4.25 N. A pure 5 m/s cross wind gives about 19 N, because the airflow is longer although the speed along the road is unchanged. Any further effect of a side wind on the drag area itself is left out.

The calm case must match today's numbers exactly, so the new helper returns speed * speed when both components are zero. That also preserves the result for a negative speed passed straight to GetOpposingForce, which today yields a positive drag, whereas the signed form would flip it. CalculateSpeed still multiplies the total force by the speed over the ground, which is correct: power is lost against the road's motion, not the air's. A negative drag passes into OpposingForce just as the negative gravity force of a descent does, though I still have to check that its Total is a plain sum.

Settable inputs bring bad values with them. A negative Crr would feed energy into the rider, and a NaN would spread into the speed, which CalculateSpeed then treats as a standstill on the next step. I clamp each condition to a range and replace NaN with the neutral value. Throwing would be stricter, but the class already clamps the speed it returns to MaxSpeed, and a glitch in a weather feed should not end a ride. GetAirDensity limits altitude as well, since its power formula stops making sense far above any road.

The constructor goes through ResetConditions, so the defaults are set in one place and a caller can return to them later. One consequence matters outside this class: Rider creates a new RiderPhysics for its PhysicalModel, and a fresh instance starts in default conditions. Whoever sets the weather has to set it again after that. Changing RiderWeight or BikeType on an existing instance does not touch the conditions, because SetDerivedProperties never writes them.

GetCw deserves a comment of its own. ResistanceController reads it, presumably to drive a trainer, and it will see a changed air density but no wind, since wind alters the air speed and not the drag factor. Folding wind into Cw would need the rider's speed and would count it twice in GetOpposingForce. If a trainer should let the rider feel the wind, the controller probably has to pass HeadWind on separately, which is a follow-up there.

Tests should first pin down that an untouched instance gives the same forces as one with every condition set to its neutral value. Then come the signs: more drag in a head wind, less in a tail wind, negative drag when the tail wind outruns the rider, and the same drag for a cross wind from either side. GetAirDensity at 0 m and 15 °C should equal DefaultAirDensity, and the limits and NaN fallbacks need a case each. Finally, a long run at 200 W should settle at a lower speed on a rough road than on asphalt.

@@ -6,6 +6,10 @@
  * recomputes them when either property changes. CalculateSpeed is the per-step entry point: it
  * calls GetOpposingForce, which reaches GetCdA through GetCw, and turns the net power into a new
  * speed with a kinetic-energy update.
+ *
+ * The riding conditions (Crr, AirDensity, HeadWind and CrossWind) belong to the instance. They
+ * start as asphalt, default air density and no wind, stay as set when weight or bike type change,
+ * and are limited to a plausible range when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 {
     public class RiderPhysics
     {
+        // Surface values to assign to Crr.
         public const double RollingResistanceCoefficientWoodenTrack = 0.001;
         public const double RollingResistanceCoefficientSmoothConcrete = 0.002;
         public const double RollingResistanceCoefficientAsphaltRoad = 0.004;
@@ -39,6 +44,31 @@
 
         public const double Gravity = 9.81;
 
+        // Limits of the riding conditions. Values outside are clamped when they are set.
+        public const double MaxRollingResistanceCoefficient = 0.05;
+        public const double MinAirDensity = 0.3;
+        public const double MaxAirDensity = 1.8;
+        public const double MaxWindSpeed = 20;
+
+        // Inputs of GetAirDensity: altitudes in m, temperatures in °C.
+        private const double MinAltitude = -500;
+        private const double MaxAltitude = 9000;
+        private const double MinTemperature = -40;
+        private const double MaxTemperature = 50;
+
+        /// <summary>
+        /// Temperature in °C at which GetAirDensity returns DefaultAirDensity at sea level.
+        /// </summary>
+        private const double StandardTemperature = 15;
+        private const double KelvinOffset = 273.15;
+
+        /// <summary>
+        /// Standard atmosphere: the temperature drop in K per metre of altitude, and the exponent
+        /// that turns the temperature ratio into a pressure ratio.
+        /// </summary>
+        private const double TemperatureLapseRate = 0.0065;
+        private const double PressureExponent = 5.2559;
+
         private static readonly LinearSpline slopeInterpolator;
         /// <summary>
         /// Drafting curves keyed by integer. Here x is the drafting factor from 0 to 1 and y is the
@@ -58,6 +88,11 @@
         private BikeType bikeType;
         private double frontalArea;
         private double baseCdA;
+
+        private double crr;
+        private double airDensity;
+        private double headWind;
+        private double crossWind;
 
         static RiderPhysics()
         {
@@ -148,12 +183,36 @@
             this.bikeType = bikeType.SafeConvert(true);
             riderWeight = weight;
             dfModel = dfModels[0];
+            ResetConditions();
             SetDerivedProperties();
         }
 
-        public double Crr { get; } = DefaultRollingResistanceCoefficient;
-
-        public double AirDensity { get; } = DefaultAirDensity;
+        /// <summary>
+        /// Rolling resistance coefficient of the surface, normally one of the
+        /// RollingResistanceCoefficient constants. Clamped to 0 and
+        /// MaxRollingResistanceCoefficient; NaN selects the default.
+        /// </summary>
+        public double Crr
+        {
+            get { return crr; }
+            set
+            {
+                crr = ClampCondition(value, 0, MaxRollingResistanceCoefficient, DefaultRollingResistanceCoefficient);
+            }
+        }
+
+        /// <summary>
+        /// Air density in kg/m³. GetAirDensity estimates it from altitude and temperature. Clamped
+        /// to MinAirDensity and MaxAirDensity; NaN selects the default.
+        /// </summary>
+        public double AirDensity
+        {
+            get { return airDensity; }
+            set
+            {
+                airDensity = ClampCondition(value, MinAirDensity, MaxAirDensity, DefaultAirDensity);
+            }
+        }
 
         public double RiderWeight
         {
@@ -188,6 +247,32 @@
         public double TotalWeight { get; private set; }
 
         /// <summary>
+        /// Wind along the road in m/s. Positive values blow against the rider, negative values are
+        /// a tail wind. Clamped to MaxWindSpeed in both directions; NaN means no wind.
+        /// </summary>
+        public double HeadWind
+        {
+            get { return headWind; }
+            set
+            {
+                headWind = ClampCondition(value, -MaxWindSpeed, MaxWindSpeed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Wind across the road in m/s. Positive values come from the rider's right, negative
+        /// values from the left; the drag is the same for both. Clamped like HeadWind.
+        /// </summary>
+        public double CrossWind
+        {
+            get { return crossWind; }
+            set
+            {
+                crossWind = ClampCondition(value, -MaxWindSpeed, MaxWindSpeed, 0);
+            }
+        }
+
+        /// <summary>
         /// Road bikes report the stored area scaled by 1.2708, so 0.3252 becomes about 0.4132 m².
         /// GetCdA does not read this property; it applies its road scale through cdAModel.
         /// </summary>
@@ -205,9 +290,37 @@
         }
 
         /// <summary>
+        /// Splits a wind into HeadWind and CrossWind for a rider's heading. Both angles are compass
+        /// degrees, and windDirection is where the wind comes from, as in weather reports. A 5 m/s
+        /// wind from 270 is a head wind of 5 for heading 270, a head wind of -5 for heading 90, and
+        /// a cross wind of -5 for heading 0. Call it again whenever the heading changes.
+        /// </summary>
+        public void SetWind(double windSpeed, double windDirection, double heading)
+        {
+            windSpeed = ClampCondition(windSpeed, 0, MaxWindSpeed, 0);
+            double angle = (windDirection - heading) * Math.PI / 180;
+
+            HeadWind = windSpeed * Math.Cos(angle);
+            CrossWind = windSpeed * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Returns to the conditions of a new instance: asphalt, default air density and no wind.
+        /// </summary>
+        public void ResetConditions()
+        {
+            Crr = DefaultRollingResistanceCoefficient;
+            AirDensity = DefaultAirDensity;
+            HeadWind = 0;
+            CrossWind = 0;
+        }
+
+        /// <summary>
         /// Scales power by the transmission factors, subtracts the power lost to opposing forces at
         /// the current speed, and solves ½·m·v₂² = ½·m·v₁² + P·dt. For example, at 10 m/s with 100
         /// W net, one second and 80 kg: 100 + 2·100/80 = 102.5, giving about 10.12 m/s.
+        /// Speeds are over the ground. Wind changes the opposing force, but the power lost is still
+        /// that force times the ground speed, so wind alone never moves a rider who stands still.
         /// </summary>
         public double CalculateSpeed(double currentSpeed, double power, double slope, double draftingFactor, double deltaTime, double frc = 1f)
         {
@@ -238,6 +351,11 @@
             return VTMath.Clamp(nextSpeed, 0, MaxSpeed);
         }
 
+        /// <summary>
+        /// Forces against the rider at a ground speed, under the current riding conditions. The
+        /// aerodynamic part is negative when a tail wind is faster than the rider and pushes, just
+        /// as the gravity part is negative on a descent.
+        /// </summary>
         public OpposingForce GetOpposingForce(double speed, double slope, double draftingFactor, double frc = 1f)
         {
             var weight = TotalWeight * Gravity;
@@ -256,7 +374,7 @@
 
             var rollingResistance = Crr * weight;
             var Cw = GetCw(slope, draftingFactor);
-            var aerodynamicDragForce = 0.5f * Cw * (speed * speed) * frc;
+            var aerodynamicDragForce = 0.5f * Cw * GetSignedAirSpeedSquared(speed) * frc;
 
             return new OpposingForce(gravityForce, aerodynamicDragForce, rollingResistance);
 
@@ -277,6 +395,26 @@
             else return currCdA;
         }
 
+        /// <summary>
+        /// The squared air speed that drag along the road is proportional to. Drag follows the
+        /// whole airflow, so its share along the road is the air speed along the road times the
+        /// length of the airflow. At 10 m/s a head wind of 5 gives 225, a tail wind of 5 gives 25,
+        /// a tail wind of 15 gives -25 and a cross wind of 5 gives about 111.8.
+        /// </summary>
+        private double GetSignedAirSpeedSquared(double speed)
+        {
+            // In still air the air speed is the ground speed.
+            if (headWind == 0 && crossWind == 0) return speed * speed;
+
+            double alongRoad = speed + headWind;
+            double airflow = Math.Sqrt((alongRoad * alongRoad) + (crossWind * crossWind));
+            return alongRoad * airflow;
+        }
+
+        /// <summary>
+        /// Drag area times the current air density. Wind is not part of it: wind changes the air
+        /// speed, which GetOpposingForce takes into account.
+        /// </summary>
         public double GetCw(double slope, double draftingFactor)
         {
             return GetCdA(slope, draftingFactor) * AirDensity;
@@ -300,6 +438,16 @@
             //Estimate an average rider height by weight
             frontalArea = GetFrontalArea(riderWeight, GetHeightEstimate(riderWeight, DefaultBmi));
             baseCdA = frontalArea * DragCoefficient;
+        }
+
+        /// <summary>
+        /// Limits a riding condition to its range. NaN is replaced by the neutral value, because it
+        /// would otherwise spread through the forces into the speed.
+        /// </summary>
+        private static double ClampCondition(double value, double min, double max, double neutral)
+        {
+            if (double.IsNaN(value)) return neutral;
+            return VTMath.Clamp(value, min, max);
         }
 
         public static double GetHeightEstimate(double weight, double bmi)
@@ -323,6 +471,25 @@
         }
 
         /// <summary>
+        /// Estimates the air density for an altitude in m and a temperature in °C, to be assigned
+        /// to AirDensity. The pressure follows the standard atmosphere. The result is scaled from
+        /// DefaultAirDensity, so 0 m at 15 °C returns exactly that value, while 2000 m at 15 °C
+        /// gives about 0.962 and 0 m at 30 °C about 1.165.
+        /// </summary>
+        public static double GetAirDensity(double altitude, double temperature)
+        {
+            const double standardKelvin = StandardTemperature + KelvinOffset;
+
+            altitude = ClampCondition(altitude, MinAltitude, MaxAltitude, 0);
+            temperature = ClampCondition(temperature, MinTemperature, MaxTemperature, StandardTemperature);
+
+            double pressureRatio = Math.Pow(1 - (TemperatureLapseRate * altitude / standardKelvin), PressureExponent);
+            // Warm air is thinner at the same pressure.
+            double temperatureRatio = standardKelvin / (temperature + KelvinOffset);
+            return DefaultAirDensity * pressureRatio * temperatureRatio;
+        }
+
+        /// <summary>
         /// Returns non-positive slopes unchanged. Positive slopes are capped at 0.2 and mapped
         /// through slopeInterpolator, so any climb steeper than 20% becomes 0.1268.
         /// </summary>
